The tests for the settings screens can only play an operator who says yes to every confirmation. Nothing shows that a time attendance mode or an entry format survives when the operator declines its deletion, or that deleting a mode asks a question at all, so a screen that deleted without asking would still pass. I want the tests to cover a refusal: the record must stay after a no and go after a yes, and each attempt to delete a mode must ask exactly once. Tests that say nothing about confirmation must keep being answered yes.

The loader used by these tests overrides QueryConfirmation with a bare return of true. That keeps a blocking message box off the screen, which the tests need, but it also throws away two facts: that the question was asked, and what would happen if the answer were no. Every deletion here runs down the confirmed path, and the call leaves no trace a test could look at.

The consequence shows in the entry format test. It clicks Delete, then asserts that GetById returns null. Suppose the list ignored the answer, or never called QueryConfirmation: the format would be gone either way and the assertion would hold. For a step whose whole purpose is to protect the operator's data from a stray click, that is the half of the behaviour most worth pinning down, and it is the half left open.

I make the answer a settable property on the loader, starting at true, and have QueryConfirmation return it. A second loader class that always says no is the obvious alternative, but the loader is a single instance that the screens probably take from the services at construction, so swapping it in the middle of a test would be awkward. With a property, one open list can be refused and then confirmed, and the answer is the only thing that differs between the two clicks. Starting at true means a test that never touches the property gets exactly the answer it gets now.

The answer alone is not enough, because a record that survives a no can survive for the wrong reason. If the Delete button were disabled, or the row not selected, the click would do nothing and the mode would still be there. So the loader also counts the questions. The count only grows, and its setter is private, so a test compares the value before and after a click instead of resetting it. I leave the message and caption alone: their wording belongs to the screens and is probably localised, so asserting on it would make the test brittle for no gain here.

Take a mode with code Q. With the present loader, Delete gets true, the mode is removed, and nothing records that a question came up. With the new one, the first pass sets the answer to false: the count goes from 0 to 1, QueryConfirmation returns false, and GetById must still find the mode. The second pass sets it to true: the count goes from 1 to 2 and GetById must return null. A screen that deletes without asking fails in the first pass, because the count stays at 0 where 1 is expected.

Inside the loop I look the row up again and reselect it before each click. After a refusal the grid probably keeps its focus and selection, but the list might refresh, and a stale row handle would make the second pass say something about the wrong row. Looking up by ID with Single also checks that the refused mode is still listed exactly once. The order matters too: the refusal has to come first, since after a confirmed deletion there is nothing left to refuse.

For the entry formats I extend the existing test and do not write another. It already has the list open with the toolbar at hand, so a refused click and a check that the format is still stored fit just ahead of the confirmed click. The final assertion stays, and it now also guards against the refusal passing because the button was dead: if Delete did nothing, the second click would leave the format in place and the test would fail there. That is why I do not repeat the count in this test.

Three comments stop being true once the answer can vary: the header's remark that the loader answers every confirmation yes, the one-line summary on the loader class, and the summary on QueryConfirmation that says it is always yes. The first two need to say that yes is only the default, and the third that the answer comes from the property. Nothing has to be restored at the end of a test, because xUnit builds a fresh test class instance per test and the loader is created with it. The one assumption I would check on a real run is that a Delete click on a single selected mode asks only one question; that is what an operator would expect, and it is what the exact count asserts.

@@ -4,8 +4,8 @@
  * in a ServiceContainer handed to each presenter. Every modal dialog blocks the calling thread, so
  * OnDialog is armed before each call that opens one. Its timer then does the typing and clicking
  * inside the dialog's own message loop. Pump lets shown views load before their grids and toolbars
- * are read. TestViewLoader answers every confirmation yes and keeps the last error. Outcomes are
- * checked through proxy services cached from the same server proxy.
+ * are read. TestViewLoader answers every confirmation yes unless a test sets it to refuse, and keeps
+ * the last error. Outcomes are checked through proxy services cached from the same server proxy.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,7 @@
     /// </summary>
     public class SettingsScreensTests : IClassFixture<MigratedDatabase>
     {
-        /// <summary>The program's loader, whose confirmation the operator answers yes.</summary>
+        /// <summary>The program's loader, whose confirmation the operator answers yes unless a test refuses it.</summary>
         private class TestViewLoader : Dratara.Racs.Presentation.WindowsForms.Common.RacsBaseViewLoader
         {
             /// <summary>
@@ -55,11 +55,23 @@
             public string Error { get; set; }
 
             /// <summary>
-            /// Always yes, so deletions go ahead without a blocking message box.
+            /// The answer to every confirmation. It is yes until a test sets it to false.
+            /// </summary>
+            public bool Confirms { get; set; } = true;
+
+            /// <summary>
+            /// How many confirmations were asked for, which tells a refused question from one that
+            /// was never asked.
+            /// </summary>
+            public int Confirmations { get; private set; }
+
+            /// <summary>
+            /// Counts the question and answers it with Confirms, without a blocking message box.
             /// </summary>
             public override bool QueryConfirmation(string message, string caption)
             {
-                return true;
+                Confirmations++;
+                return Confirms;
             }
 
             /// <summary>
@@ -187,6 +199,32 @@
         }
 
         [Fact]
+        public void A_mode_stays_when_its_deletion_is_refused_and_goes_when_it_is_confirmed()
+        {
+            var id = _modes.Insert(new TimeAttendanceMode { Code = "Q", Name = "Training" });
+            var view = ShowModes();
+            var grid = (GridView)Find<GridControl>(view).MainView;
+
+            // The same mode is refused first and confirmed second, so the answer is the only
+            // difference between the two clicks.
+            foreach (var confirms in new[] { false, true })
+            {
+                var handle = Enumerable.Range(0, grid.RowCount).Single(h => ((TimeAttendanceMode)grid.GetRow(h)).ID == id);
+                grid.ClearSelection();
+                grid.FocusedRowHandle = handle;
+                grid.SelectRow(handle);
+                _viewLoader.Confirms = confirms;
+                var asked = _viewLoader.Confirmations;
+                Find<ListControlToolbar>(view).btnDelete.PerformClick();
+
+                // The count shows that the click reached the question and did not just do nothing.
+                Assert.Equal(asked + 1, _viewLoader.Confirmations);
+                Assert.Equal(confirms, _modes.GetById(id) == null);
+            }
+            view.FindForm().Close();
+        }
+
+        [Fact]
         public void Switching_ssl_in_the_smtp_edit_dialog_sets_its_port_which_is_stored()
         {
             // Starts from port 25 with SSL off, so a change of port can only come from switching
@@ -496,7 +534,12 @@
             toolbar.btnAdd.PerformClick();
             toolbar.btnEdit.PerformClick();
             Assert.Null(_viewLoader.Error);
-            // The deletion is confirmed by TestViewLoader and must remove the focused format.
+            // A refused deletion must leave the focused format stored.
+            _viewLoader.Confirms = false;
+            toolbar.btnDelete.PerformClick();
+            Assert.NotNull(formats.GetById(id));
+            // Once TestViewLoader confirms it, the deletion must remove the format.
+            _viewLoader.Confirms = true;
             toolbar.btnDelete.PerformClick();
             Assert.Null(formats.GetById(id));
             view.FindForm().Close();
